The delivery detail sheet only lists order lines one by one, with a single grand total in its header. Anyone who wants to know how much of one product went out, or what one store sent another, has to export the lines and add them up elsewhere. Let the user switch the open sheet between the lines, totals per product and totals per outbound/inbound store pair. The totals should show how much is still unaudited, and never mix units of the same product. Export should follow whatever is on screen. The sheet must still open on the plain lines, with today's columns and total text.

The detail sheet today is one read-only grid bound straight to the list of order lines, with thirteen columns declared in place and a text block holding the line count, the quantity total and the amount total. Those two totals run over every row. Nothing between a single line and the grand total exists, so the question that delivery lines naturally raise, how much of this product or how much from this store to that one, has no answer on screen.

The data for the answer is already there. Each row carries the two store names, the order number, the product code, name and unit, the status text, the quantity and the amount. Grouping that list in memory is enough, and it has a useful property: a summary worked out from the same rows cannot disagree with the lines beside it. A second request could, if somebody audits an order between the two calls, and it would need a server query that I have no evidence of.

An example makes the gap plain. Take three lines: order D1 from store X to Y with product A, quantity 2, amount 20, audited; D1 again with product B, quantity 1.5, amount 4.25; and order D2 from X to Z with product A, quantity 3, amount 27, pending. The present sheet shows three rows and the text 共 3 行，数量合计 6.5，金额合计 ¥51.25. That product A totals 5 is left for the reader to work out.

With the product view chosen, the same input gives two rows. A has 2 orders, 2 inbound stores, quantity 5, of which 3 is pending, an average price of 9.40 and an amount of 47.00. B has quantity 1.5, nothing pending, an average of 2.83 and an amount of 4.25. The store view also gives two rows: X to Y with 1 order, 2 lines, quantity 3.5 and amount 24.25, and X to Z with 1 order, 1 line, quantity 3, all of it pending, and amount 27.00.

I considered a separate window or a separate grid for each view. One grid whose columns and source are swapped fits better. The export handler already passes this grid to TableExportService.ExportGrid, so the export follows the view without the handler knowing about views. A single grid also means that whatever styling the window gets probably needs to reach only one control, whereas grids created later could miss it. That last point is an inference and deserves a look in the dark theme.

Swapping has an order to respect. I empty ItemsSource first, then clear the columns, then add the new ones and set the new source. Done the other way round, the grid would for a moment bind columns such as OrderNo to summary rows that have no such property, which produces binding noise. All of that sits in ApplyDetailView, which also writes the footer, so columns, rows and text always change together.

The product key needs care. Adding two boxes to six bottles gives a number that means nothing, so the unit belongs in the key: P1 with 2 箱 and P1 with 6 瓶 stays as two rows. The product name does not belong in it when there is a code, because the name on a line may be a copy taken when the order was written, and a renamed product would then split in two. The loader turns a missing code into an empty one, though, and all such lines would fall together. For those lines alone the name takes part in the key.

The store view groups by the pair of names, because names are the only store fields the row is given here. Two stores with exactly the same name would merge. I accept that, since the line view cannot tell them apart either. The quantity in this view does add across units, just as the existing grand total does, so it reads as a volume figure. Precise quantities belong to the product view.

Pending quantity deserves its own column. The sheet can hold pending and audited orders together, and a product total that silently includes unaudited deliveries is easy to misread. The loader maps approved to 已审核 and everything else to 待审核, and that text is the only status the row keeps. Comparing against a second copy of the literal would break quietly if somebody reworded one of them, so the loader and the summary share one constant. The text on screen stays the same.

The average price is the amount divided by the quantity, not the mean of the line prices, because a line of 1 and a line of 100 should not weigh the same. For product A that is 47 over 5. When the quantities add up to zero I return 0, since dividing doubles would otherwise put an infinity or a NaN in the cell. The loader already gives 0 for a missing quantity, so this case can really occur.

The default view has to stay as it is. The line view keeps the same thirteen headers, binding paths, widths and formats in the same order, now written through a small AddColumn helper because three column sets in the long form would bury the differences. Its footer comes out as the same sentence. The summary views begin with their own count and put the number of lines in brackets, while the quantity and amount totals are always taken from the full list of lines.

The picker is a combo box between the export button and the totals. I attach its handler before selecting the first entry, so opening the sheet goes through the same path as a later switch, and there is no second place that fills the grid. The view travels in each item's Tag, which keeps it independent of the order of the entries.

Product rows are ordered by code, then name, then unit, with an ordinal comparison, so codes come out the same on every machine. Store rows are ordered by outbound and then inbound name in the current culture, as people read them. The document catalogue creates this control with its parameterless constructor, and nothing here touches that.

Checks should pin down the grouping first: the three-line example with the values above, the same code in two units, two uncoded products with different names, and a product whose quantity is zero. Another check should compare the summed quantity and amount of each summary with the line totals. By hand, I would open the sheet, confirm that the line view looks as before, switch through all views and back, and export from each. The exporter probably reads the columns and their bindings generically, since the handler gives it nothing but the grid, but that still has to be confirmed for the summary rows.

@@ -7,6 +7,8 @@
  * and tells the pager to redraw, and the pager then slices _orders into GridOrders. Filter
  * changes, the refresh and filter buttons, and successful edit, audit, delete or receive all call
  * LoadOrders again. The detail sheet and printing fetch their own data and do not touch _orders.
+ * The detail sheet can show its lines one by one, or summed by product or by store pair; all three
+ * views are worked out from the lines of a single response.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
         public ObservableCollection<DeliveryOrderRow> _orders = new ObservableCollection<DeliveryOrderRow>();
 
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// Status text of a detail line whose order is not audited yet. The summaries compare
+        /// against it to work out the pending quantity.
+        /// </summary>
+        private const string PendingStatusText = "待审核";
+
+        /// <summary>
+        /// The ways the detail sheet can present the same order lines.
+        /// </summary>
+        private enum DetailSheetView
+        {
+            Lines,
+            ByProduct,
+            ByStorePair
+        }
 
         // 构造函数，初始化控件事件
         public DeliveryOrderControl()
@@ -266,7 +284,8 @@
         /// Builds the same filter parameters as LoadOrders, plus export=1, which is always present,
         /// so the URL always has a query string. The response is read as order lines, not order
         /// headers. A filter added to one of the two methods must also be added to the other, or
-        /// the sheet and the list will disagree.
+        /// the sheet and the list will disagree. The summaries in the sheet are added up from these
+        /// lines, so they follow the same filters without a request of their own.
         /// </summary>
         private async Task LoadAndShowDetailSheet()
         {
@@ -305,7 +324,7 @@
                         OutStoreName = o.Value<string>("out_store_name") ?? "",
                         InStoreName = o.Value<string>("in_store_name") ?? "",
                         CreatedAt = o.Value<string>("created_at") ?? "",
-                        StatusText = (o.Value<string>("status") == "approved") ? "已审核" : "待审核",
+                        StatusText = (o.Value<string>("status") == "approved") ? "已审核" : PendingStatusText,
                         LineNo = o.Value<int?>("line_no") ?? 0,
                         ProductCode = o.Value<string>("product_code") ?? "",
                         ProductName = o.Value<string>("product_name") ?? "",
@@ -331,8 +350,9 @@
         }
 
         /// <summary>
-        /// Builds a modal window in code: a read-only grid of order lines, a header with an export
-        /// button and the totals, and a close button at the bottom.
+        /// Builds a modal window in code: a read-only grid, a header with an export button, a view
+        /// picker and the totals, and a close button at the bottom. The sheet opens on the order
+        /// lines, and the picker switches the same grid to one of the summaries.
         /// </summary>
         private void ShowDetailSheet(List<DeliveryDetailRow> rows)
         {
@@ -343,49 +363,12 @@
                 CanUserAddRows = false,
                 HeadersVisibility = DataGridHeadersVisibility.Column,
                 GridLinesVisibility = DataGridGridLinesVisibility.All,
-                ItemsSource = rows,
                 RowHeight = 30
             };
-            grid.Columns.Add(new DataGridTextColumn { Header = "出库门店",
-                Binding = new System.Windows.Data.Binding("OutStoreName"), Width = new DataGridLength(110) });
-            grid.Columns.Add(new DataGridTextColumn { Header = "入库门店",
-                Binding = new System.Windows.Data.Binding("InStoreName"), Width = new DataGridLength(110) });
-            grid.Columns.Add(new DataGridTextColumn { Header = "单号",
-                Binding = new System.Windows.Data.Binding("OrderNo"), Width = new DataGridLength(120) });
-            grid.Columns.Add(new DataGridTextColumn { Header = "单据时间",
-                Binding = new System.Windows.Data.Binding("CreatedAt"), Width = new DataGridLength(135) });
-            grid.Columns.Add(new DataGridTextColumn { Header = "状态",
-                Binding = new System.Windows.Data.Binding("StatusText"), Width = new DataGridLength(65) });
-            grid.Columns.Add(new DataGridTextColumn { Header = "行",
-                Binding = new System.Windows.Data.Binding("LineNo"), Width = new DataGridLength(45) });
-            grid.Columns.Add(new DataGridTextColumn { Header = "商品编码",
-                Binding = new System.Windows.Data.Binding("ProductCode"), Width = new DataGridLength(100) });
-            grid.Columns.Add(new DataGridTextColumn { Header = "商品名称",
-                Binding = new System.Windows.Data.Binding("ProductName"), Width = new DataGridLength(200) });
-            grid.Columns.Add(new DataGridTextColumn { Header = "单位",
-                Binding = new System.Windows.Data.Binding("Unit"), Width = new DataGridLength(55) });
-            // The format 0.### drops trailing zeros, so 2.5000 shows as 2.5 and 3 shows as 3. The
-            // N2 columns below show two decimals with group separators, for example 1234.5 as
-            // 1,234.50 in the current culture.
-            grid.Columns.Add(new DataGridTextColumn { Header = "数量",
-                Binding = new System.Windows.Data.Binding("Quantity") { StringFormat = "{0:0.###}" },
-                Width = new DataGridLength(75) });
-            grid.Columns.Add(new DataGridTextColumn { Header = "单价",
-                Binding = new System.Windows.Data.Binding("Price") { StringFormat = "{0:N2}" },
-                Width = new DataGridLength(80) });
-            grid.Columns.Add(new DataGridTextColumn { Header = "成本价",
-                Binding = new System.Windows.Data.Binding("CostPrice") { StringFormat = "{0:N2}" },
-                Width = new DataGridLength(80) });
-            grid.Columns.Add(new DataGridTextColumn { Header = "金额",
-                Binding = new System.Windows.Data.Binding("Amount") { StringFormat = "{0:N2}" },
-                Width = new DataGridLength(90) });
-            // Totals cover every returned line. For example, lines with quantities 2 and 1.5 and
-            // amounts 10 and 4.25 give a quantity total of 3.5 and an amount total of ¥14.25.
-            double totalQty = rows.Sum(r => r.Quantity);
-            double totalAmt = rows.Sum(r => r.Amount);
+            // The columns and rows of the grid and the text of the footer depend on the chosen
+            // view, so ApplyDetailView fills them once the picker selects its first entry.
             var footer = new TextBlock
             {
-                Text = string.Format("共 {0} 行，数量合计 {1:0.###}，金额合计 ¥{2:N2}", rows.Count, totalQty, totalAmt),
                 VerticalAlignment = VerticalAlignment.Center,
                 FontSize = 13,
                 Margin = new Thickness(12, 0, 0, 0)
@@ -397,6 +380,7 @@
                 Padding = new Thickness(14, 6, 14, 6),
                 Margin = new Thickness(0, 0, 8, 0)
             };
+            // The export takes the grid as it stands, so it writes whichever view is on screen.
             // Export errors are caught inside the handler, so a failed export shows a message and
             // leaves the sheet open.
             exportBtn.Click += delegate
@@ -405,7 +389,25 @@
                 catch (Exception ex) { MessageBox.Show("导出失败：" + ex.Message); }
             };
             var closeBtn = new System.Windows.Controls.Button { Content = "关闭", Padding = new Thickness(14, 6, 14, 6) };
+            var viewPicker = new System.Windows.Controls.ComboBox
+            {
+                Width = 130,
+                VerticalAlignment = VerticalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            viewPicker.Items.Add(new ComboBoxItem { Content = "按明细", Tag = DetailSheetView.Lines });
+            viewPicker.Items.Add(new ComboBoxItem { Content = "按商品汇总", Tag = DetailSheetView.ByProduct });
+            viewPicker.Items.Add(new ComboBoxItem { Content = "按门店汇总", Tag = DetailSheetView.ByStorePair });
+            viewPicker.SelectionChanged += delegate
+            {
+                if ((viewPicker.SelectedItem as ComboBoxItem)?.Tag is DetailSheetView view)
+                    ApplyDetailView(grid, footer, rows, view);
+            };
+            // Selected after the handler is attached, so the first view is filled the same way as
+            // every later switch.
+            viewPicker.SelectedIndex = 0;
             header.Children.Add(exportBtn);
+            header.Children.Add(viewPicker);
             header.Children.Add(footer);
             var dock = new DockPanel();
             var bottom = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(12, 8, 12, 12) };
@@ -430,6 +432,162 @@
             win.Content = dock;
             // ShowDialog blocks until the sheet is closed.
             win.ShowDialog();
+        }
+
+        /// <summary>
+        /// Switches the sheet's grid to the given view and rewrites the totals text. The quantity
+        /// and amount totals cover every returned line in all views; only the count in front of
+        /// them differs.
+        /// </summary>
+        private static void ApplyDetailView(System.Windows.Controls.DataGrid grid, TextBlock footer,
+            List<DeliveryDetailRow> rows, DetailSheetView view)
+        {
+            // The grid is emptied before its columns change, so columns of one view never bind to
+            // rows of another.
+            grid.ItemsSource = null;
+            grid.Columns.Clear();
+            string countText;
+            switch (view)
+            {
+                case DetailSheetView.ByProduct:
+                    var products = SummarizeByProduct(rows);
+                    AddProductColumns(grid);
+                    grid.ItemsSource = products;
+                    countText = string.Format("共 {0} 项商品（{1} 行明细）", products.Count, rows.Count);
+                    break;
+                case DetailSheetView.ByStorePair:
+                    var pairs = SummarizeByStorePair(rows);
+                    AddStorePairColumns(grid);
+                    grid.ItemsSource = pairs;
+                    countText = string.Format("共 {0} 组门店（{1} 行明细）", pairs.Count, rows.Count);
+                    break;
+                default:
+                    AddLineColumns(grid);
+                    grid.ItemsSource = rows;
+                    countText = string.Format("共 {0} 行", rows.Count);
+                    break;
+            }
+            // For example, lines with quantities 2 and 1.5 and amounts 10 and 4.25 give a quantity
+            // total of 3.5 and an amount total of ¥14.25.
+            footer.Text = string.Format("{0}，数量合计 {1:0.###}，金额合计 ¥{2:N2}",
+                countText, rows.Sum(r => r.Quantity), rows.Sum(r => r.Amount));
+        }
+
+        /// <summary>
+        /// Adds one text column. The format 0.### drops trailing zeros, so 2.5000 shows as 2.5 and
+        /// 3 shows as 3. N2 shows two decimals with group separators, for example 1234.5 as
+        /// 1,234.50 in the current culture.
+        /// </summary>
+        private static void AddColumn(System.Windows.Controls.DataGrid grid, string header, string path,
+            double width, string format = null)
+        {
+            var binding = new System.Windows.Data.Binding(path);
+            if (format != null) binding.StringFormat = format;
+            grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = binding, Width = new DataGridLength(width) });
+        }
+
+        private static void AddLineColumns(System.Windows.Controls.DataGrid grid)
+        {
+            AddColumn(grid, "出库门店", "OutStoreName", 110);
+            AddColumn(grid, "入库门店", "InStoreName", 110);
+            AddColumn(grid, "单号", "OrderNo", 120);
+            AddColumn(grid, "单据时间", "CreatedAt", 135);
+            AddColumn(grid, "状态", "StatusText", 65);
+            AddColumn(grid, "行", "LineNo", 45);
+            AddColumn(grid, "商品编码", "ProductCode", 100);
+            AddColumn(grid, "商品名称", "ProductName", 200);
+            AddColumn(grid, "单位", "Unit", 55);
+            AddColumn(grid, "数量", "Quantity", 75, "{0:0.###}");
+            AddColumn(grid, "单价", "Price", 80, "{0:N2}");
+            AddColumn(grid, "成本价", "CostPrice", 80, "{0:N2}");
+            AddColumn(grid, "金额", "Amount", 90, "{0:N2}");
+        }
+
+        private static void AddProductColumns(System.Windows.Controls.DataGrid grid)
+        {
+            AddColumn(grid, "商品编码", "ProductCode", 120);
+            AddColumn(grid, "商品名称", "ProductName", 240);
+            AddColumn(grid, "单位", "Unit", 55);
+            AddColumn(grid, "单据数", "OrderCount", 70);
+            AddColumn(grid, "入库门店数", "InStoreCount", 90);
+            AddColumn(grid, "数量", "Quantity", 90, "{0:0.###}");
+            AddColumn(grid, "其中待审核", "PendingQuantity", 95, "{0:0.###}");
+            AddColumn(grid, "均价", "AveragePrice", 90, "{0:N2}");
+            AddColumn(grid, "金额", "Amount", 110, "{0:N2}");
+        }
+
+        private static void AddStorePairColumns(System.Windows.Controls.DataGrid grid)
+        {
+            AddColumn(grid, "出库门店", "OutStoreName", 180);
+            AddColumn(grid, "入库门店", "InStoreName", 180);
+            AddColumn(grid, "单据数", "OrderCount", 70);
+            AddColumn(grid, "明细行数", "LineCount", 80);
+            AddColumn(grid, "数量", "Quantity", 90, "{0:0.###}");
+            AddColumn(grid, "其中待审核", "PendingQuantity", 95, "{0:0.###}");
+            AddColumn(grid, "金额", "Amount", 110, "{0:N2}");
+        }
+
+        /// <summary>
+        /// One row per product and unit. Units are kept apart because boxes and bottles cannot be
+        /// added up. The name only takes part in the key for lines without a product code, so a
+        /// renamed product stays one row and uncoded products do not fall together.
+        /// </summary>
+        private static List<DeliverySummaryRow> SummarizeByProduct(List<DeliveryDetailRow> rows)
+        {
+            var result = new List<DeliverySummaryRow>();
+            var groups = rows.GroupBy(r => new
+            {
+                r.ProductCode,
+                UncodedName = string.IsNullOrEmpty(r.ProductCode) ? r.ProductName : null,
+                r.Unit
+            });
+            foreach (var g in groups)
+            {
+                var row = SumLines(g.ToList());
+                row.ProductCode = g.Key.ProductCode;
+                row.ProductName = g.First().ProductName;
+                row.Unit = g.Key.Unit;
+                result.Add(row);
+            }
+            return result.OrderBy(r => r.ProductCode, StringComparer.Ordinal)
+                .ThenBy(r => r.ProductName, StringComparer.Ordinal)
+                .ThenBy(r => r.Unit, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One row per pair of outbound and inbound store, matched by the names on the lines.
+        /// </summary>
+        private static List<DeliverySummaryRow> SummarizeByStorePair(List<DeliveryDetailRow> rows)
+        {
+            var result = new List<DeliverySummaryRow>();
+            foreach (var g in rows.GroupBy(r => new { r.OutStoreName, r.InStoreName }))
+            {
+                var row = SumLines(g.ToList());
+                row.OutStoreName = g.Key.OutStoreName;
+                row.InStoreName = g.Key.InStoreName;
+                result.Add(row);
+            }
+            return result.OrderBy(r => r.OutStoreName, StringComparer.CurrentCulture)
+                .ThenBy(r => r.InStoreName, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the figures both summaries share. An order with several lines in the group counts
+        /// once in OrderCount.
+        /// </summary>
+        private static DeliverySummaryRow SumLines(List<DeliveryDetailRow> lines)
+        {
+            return new DeliverySummaryRow
+            {
+                OrderCount = lines.Select(r => r.OrderNo).Distinct().Count(),
+                InStoreCount = lines.Select(r => r.InStoreName).Distinct().Count(),
+                LineCount = lines.Count,
+                Quantity = lines.Sum(r => r.Quantity),
+                PendingQuantity = lines.Where(r => r.StatusText == PendingStatusText).Sum(r => r.Quantity),
+                Amount = lines.Sum(r => r.Amount)
+            };
         }
 
         private void TxtKeyword_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -719,5 +877,30 @@
             catch (Exception ex) { MessageBox.Show("导出失败: " + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error); }
             finally { if (_pager != null) _pager.Refresh(); }
         }
+
+        /// <summary>
+        /// One row of a detail sheet summary. The product fields are only set in the product view
+        /// and the store names only in the store view.
+        /// </summary>
+        private class DeliverySummaryRow
+        {
+            public string ProductCode { get; set; }
+            public string ProductName { get; set; }
+            public string Unit { get; set; }
+            public string OutStoreName { get; set; }
+            public string InStoreName { get; set; }
+            public int OrderCount { get; set; }
+            public int InStoreCount { get; set; }
+            public int LineCount { get; set; }
+            public double Quantity { get; set; }
+            public double PendingQuantity { get; set; }
+            public double Amount { get; set; }
+
+            // Weighted by quantity, and 0 when the quantities add up to nothing.
+            public double AveragePrice
+            {
+                get { return Quantity == 0 ? 0 : Amount / Quantity; }
+            }
+        }
     }
 }
